Whenever the odds on a bet button change, the odds text flashes pure green or red and then fades to pure white. The colours and the 1.5-second fade are fixed in code. Interrupting a flash also forces the text to white. On any button whose odds text is styled in another colour, the text ends up white after the first odds change. We want the flash colours and duration set per button in the inspector. The text should return to its own styled colour. The flash should be switchable off, in the prefab and at runtime, for players who want less flashing. The trend arrows keep working either way.

When RefreshOddsDisplay sees a new positive price, it calls StartBackgroundFlash with the entry's OddTrends. That method hides all four indicator canvases and picks one by the trend value. It sets that canvas's alpha to 1, then starts a transition that lerps the odds text colour from Color.green or Color.red to Color.white. The duration comes from a local constant, FLASH_DURATION, of 1.5f. StopFlashCoroutine cuts short a running transition and also writes Color.white to the text, so an interrupted fade never leaves the text tinted.

The hard-coded white is a real defect, not just a style choice. The file never reads the text's own colour. A designer might give the odds text a soft grey, or a theme colour that suits a dark panel. That colour holds only until the first odds change. After that the fade ends on white, or the stop forces white, and the text stays white until the scene reloads. So the flash quietly overwrites the prefab's styling.

The other limits follow from the same fixed values. Green and red cannot be retuned for a colour scheme or for colour-blind players. The duration cannot be shortened on a busy race card. There is also no way to turn the tint off while keeping the trend arrows. The arrows carry the same information without flashing, which matters for anyone who wants less motion on screen.

I take the resting colour from the text itself in Awake, after base.Awake and before ResetOdds. No flash can have run by then, so TextComponent.color is still the colour the prefab gave it. I keep it in a private restingTextColor, initialised to Color.white, which matches today's behaviour if nothing else sets it. The lerp in StartBackgroundFlash and the reset in StopFlashCoroutine both use that value instead of Color.white. The comment in StopFlashCoroutine about resetting to white then becomes false, so I reword it to say the resting colour.

I could also add a second inspector colour for the resting state. That would duplicate what the text component already stores, and the two would drift apart whenever someone restyles the text. Reading the colour from the component keeps a single source of truth. If code elsewhere ever recolours the odds text at runtime, the captured value would be stale. Nothing here does that, so I leave out a public way to refresh it until there is a need.

The new inspector settings go under their own "Odds Flash" header. flashOddsText is a bool defaulting to true. oddsIncreasedFlashColor defaults to Color.green and oddsDecreasedFlashColor to Color.red. oddsFlashDuration defaults to 1.5f. Existing prefabs that never set these fields pick up the same colours and the same duration the constant gave. The choice between the two colours keeps the old test, oddsTrends > 0. The keys 0, 0, 1, the smooth curve, the loop count of 1, the 0.0f delay and the completion callback that clears flashCoroutine all stay as they are.

The flag and the duration only matter after the indicator has been made visible. The alpha = 1 line stays first. If flashOddsText is false or oddsFlashDuration is 0 or below, the method returns before starting the transition. Nothing follows that block in StartBackgroundFlash, so the early return skips only the tint. flashCoroutine is already null at that point because StopFlashCoroutine ran at the top, so nothing is left dangling. Treating a zero or negative duration as no flash is safer than passing it to TransitionManager, which I would otherwise expect to misbehave or divide by it. It also avoids an OnValidate override, because I don't know whether the base behaviour already declares one.

For runtime control, such as a settings screen, I expose a public bool property next to DisplayingbetType that reads and writes flashOddsText. Setting it to false also calls StopFlashCoroutine, so a fade in progress snaps back to the resting colour instead of finishing a tint the player just turned off. Setting it to true has no immediate effect; the next odds change flashes as usual. The trend canvases are not touched, so an arrow that is showing stays showing.

Callers are not affected. The summary script keeps an array of these buttons and looks up the place button with Array.Find. SetInteractable, ResetOdds, RefreshOddsDisplay, SetSelected, PlaceBet_OnClick and DisplayingbetType keep their signatures and behaviour. The new property is purely additive.

Take a button whose odds text is styled grey (0.8, 0.8, 0.8, 1), with the odds moving from 3.5 to 4.0 and a trend of 1. Today the text jumps to green and fades over 1.5 seconds to white (1, 1, 1, 1), where it stays. After the change, with default settings, it fades over 1.5 seconds back to (0.8, 0.8, 0.8, 1). If the odds change again halfway through, it returns to grey rather than white before the new flash starts. With flashOddsText off, the same change sets oddsIncreasedChangeCanvas's alpha to 1 and leaves the text grey throughout.

Two more cases need care. A trend of 0.5 or 0 still picks no canvas, so no flash starts regardless of the settings, exactly as now. The restore in StopFlashCoroutine still runs only when flashCoroutine is non-null. A button whose flash is disabled therefore never writes to the text colour at all, which is the outcome the option is meant to give.

Tests should pin down several things. The final text colour after a completed or interrupted flash must equal the colour the text had before Awake's capture. A disabled flag or a non-positive duration must still show the right indicator canvas while leaving flashCoroutine null. Turning the property off mid-flash must restore the resting colour at once. Default field values must reproduce green, red and 1.5 seconds, so unmodified prefabs look exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the odds for one bet type of the parent horse summary. It tints the odds text and
-    /// shows a trend indicator when the odds change.
+    /// shows a trend indicator when the odds change. The tint colours, its duration and whether it
+    /// runs at all are configurable; the text always returns to the colour it was styled with.
     /// </summary>
     public class UIHorseSummaryBetButtonUpdated : BritetoBehaviour
     {
@@ -34,7 +35,17 @@
         [SerializeField] private CanvasGroup oddsDecreasedChangeCanvas;
         [SerializeField] private CanvasGroup trendingOddsDecreasedChangeCanvas;
 
+        [Header("Odds Flash")]
+        [Tooltip("When disabled, odds changes still show the trend indicator but the odds text keeps its colour.")]
+        [SerializeField] private bool flashOddsText = true;
+        [SerializeField] private Color oddsIncreasedFlashColor = Color.green;
+        [SerializeField] private Color oddsDecreasedFlashColor = Color.red;
+        [Tooltip("Seconds taken to fade from the flash colour back to the text's resting colour. 0 or below disables the flash.")]
+        [SerializeField] private float oddsFlashDuration = 1.5f;
+
         private Coroutine flashCoroutine = null;
+        // The odds text colour as styled in the prefab, captured in Awake before any flash runs.
+        private Color restingTextColor = Color.white;
 
         private bool bettingOpen = false;
         private bool hasOdds = false;
@@ -42,9 +53,29 @@
 
         public BetType DisplayingbetType => displayingbetType;
 
+        /// <summary>
+        /// Whether odds changes tint the odds text. Switching it off stops a running flash and
+        /// restores the text colour; the trend indicators are unaffected.
+        /// </summary>
+        public bool FlashOddsText
+        {
+            get => flashOddsText;
+            set
+            {
+                flashOddsText = value;
+                if (!flashOddsText)
+                {
+                    StopFlashCoroutine();
+                }
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
+
+            // Captured before ResetOdds so no flash tint can have been applied yet.
+            restingTextColor = oddsDisplayText.TextComponent.color;
 
             ResetOdds();
         }
@@ -66,8 +97,8 @@
             {
                 TransitionManager.StopTransition(flashCoroutine);
                 // A transition stopped mid-fade would leave the text tinted, so the colour is
-                // reset to white.
-                oddsDisplayText.TextComponent.color = Color.white;
+                // reset to the resting colour captured in Awake.
+                oddsDisplayText.TextComponent.color = restingTextColor;
             }
             flashCoroutine = null;
         }
@@ -202,7 +233,6 @@
         {
             StopFlashCoroutine();
 
-            const float FLASH_DURATION = 1.5f;
             if (null != oddsIncreasedChangeCanvas)
             {
                 oddsIncreasedChangeCanvas.SetCanvasVisible(false);
@@ -244,14 +274,22 @@
             {
                 // The chosen indicator is shown by alpha alone, after all four were hidden above.
                 oddsTrendsCanvasGroup.alpha = 1.0f;
-                Color flashColor = oddsTrends > 0 ? Color.green : Color.red;
-                // Keys 0, 0, 1 hold the full green or red before fading to white over
-                // FLASH_DURATION. On completion the handle is cleared, so a later stop does not
+
+                // The indicator still shows when the text flash is switched off or has no duration.
+                if (!flashOddsText || oddsFlashDuration <= 0.0f)
+                {
+                    return;
+                }
+
+                Color flashColor = oddsTrends > 0 ? oddsIncreasedFlashColor : oddsDecreasedFlashColor;
+                Color restingColor = restingTextColor;
+                // Keys 0, 0, 1 hold the full flash colour before fading to the resting colour over
+                // oddsFlashDuration. On completion the handle is cleared, so a later stop does not
                 // act on a finished transition.
                 flashCoroutine = TransitionManager.StartTransition(lerp =>
                 {
-                    oddsDisplayText.TextComponent.color = Color.Lerp(flashColor, Color.white, (float)lerp);
-                }, new object[] { 0.0f, 0.0f, 1.0f }, FLASH_DURATION, TransitionManager.TransitionSmooth, 1, 0.0f, () =>
+                    oddsDisplayText.TextComponent.color = Color.Lerp(flashColor, restingColor, (float)lerp);
+                }, new object[] { 0.0f, 0.0f, 1.0f }, oddsFlashDuration, TransitionManager.TransitionSmooth, 1, 0.0f, () =>
                 {
                     flashCoroutine = null;
                 });
